When MathTools is given a value it cannot handle, the failure says too little. The FormatException from ParseDouble should quote the rejected text. The GetInt32 overflow warning should state the value and which Int32 limit is used instead. QuantizeValueInt silently returns the minimum for a step of zero, QuantizeValueDecimal throws a bare DivideByZeroException, and both accept negative steps and round wrongly. Both should reject a zero or negative step with an ArgumentOutOfRangeException that names the step and the range. Results for valid input must stay the same, so that bad settings can be traced from the message alone.

These helpers share one weakness: when an input is unusable, the information needed to find it is lost. ParseDouble lets the exception from double.Parse escape as it is, and on .NET Framework its text only says that the input string was not in a correct format. The GetInt32 warning appends e.Message, which says that a value was too large or too small, but not which value. Someone reading a log or an error dialog then has to guess which setting was wrong.

The quantize methods are worse, because their divisor is never checked. In QuantizeValueInt the division is done in float, so a step of zero does not throw. The quotient becomes infinity, or NaN when val equals min. In the default unchecked context the cast to int yields some arbitrary number, but that number is multiplied by incr, which is zero, so the result is simply min. With val 7, incr 0, min 5 and max 20 the method returns 5, which looks like a legitimate answer. QuantizeValueDecimal divides in decimal, so the same zero step raises a DivideByZeroException that mentions neither the step nor the range.

Negative steps are also wrong, although less visibly. With val 18, incr 5, min 0 and max 20, the int calculation gives 18/5 + 0.5 = 4.1, which truncates to 4 and yields 20. With incr -5 it gives -3.6 + 0.5 = -3.1, which truncates to -3 and yields 15. The added half pushes the quotient the wrong way, so the result is no longer the nearest step. I therefore treat every step that is not above zero as invalid, and not only zero itself.

I considered returning the clamped val when the step is zero, as the code does when incr is 1. That would hide a broken step in the same way that returning min does now, and it would make the two methods agree on a guess. An ArgumentOutOfRangeException is the standard way to say that an argument makes no sense. Both methods need the same rule, so I put it in one private CheckIncrement that takes decimals, since int converts to decimal implicitly and without loss. The call comes after the early return for a step of 1, so that path is untouched. For the zero-step example above, the message becomes "QuantizeValueInt: step 0 is not allowed, it must be greater than zero (min 5, max 20).", followed by the parameter name that the framework appends.

In ParseDouble I catch only FormatException and throw a new FormatException with the original as its inner exception, so callers that catch this type keep working. The message quotes val as the caller passed it, not the text after the comma has been replaced. For "1,234.5" the parser actually sees "1.234.5" and rejects it because of the second dot. Showing the caller's own text makes it clear that a thousands separator was the mistake. A null argument still fails in val.Replace with a NullReferenceException, and an OverflowException from an extremely long number still passes through.

For GetInt32 I keep the warning in the catch block, where value still holds what the caller passed. An OverflowException from decimal.ToInt32 means that the value lies beyond one end of the int range, so its sign is enough to name the limit. For 3000000000 the warning reads "GetInt32: 3000000000 does not fit into an Int32, using Int32.MaxValue instead." I drop e.Message, because the new text already says everything it said. The log level stays Warning.

The compatibility risk lies in the quantize methods. Code that passes a zero step to QuantizeValueInt gets an exception where it used to get min, and code that catches DivideByZeroException around QuantizeValueDecimal no longer matches. Whether any caller takes its step from a device that can report zero still has to be checked. The known use in the firmware upload code only calls GetSizeIEC, so this does not affect it.

Tests should pin down that the ParseDouble message contains "1,234.5" and that its InnerException is set, while "1,5" still parses as 1.5. For both quantize methods, steps of 0 and -5 should throw with ParamName equal to "incr", and a step of 5 should still turn 7 into 5 in the range 0 to 20. For GetInt32, one value beyond each end of the range is enough to check that the warning names the right limit.

@@ -24,8 +24,17 @@
             // A comma is first replaced by a dot, so "1,5" and "1.5" both parse as 1.5. Only a
             // sign and a decimal point are allowed, so thousands separators or exponents throw
             // FormatException.
-            return double.Parse(val.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
-                CultureInfo.InvariantCulture.NumberFormat);
+            try
+            {
+                return double.Parse(val.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch (FormatException e)
+            {
+                // Quotes the text as the caller passed it, before the comma was replaced.
+                throw new FormatException("ParseDouble: '" + val + "' is not a valid number. Expected digits with an "
+                    + "optional leading sign and at most one decimal point or comma.", e);
+            }
         }
 
         /// <summary>
@@ -77,9 +86,13 @@
                 retVal = decimal.ToInt32(value);
                 valueConverted = true;
             }
-            catch (OverflowException e)
-            {
-                CmLog.Log(LoggingType.Warning, "GetInt32: Decimal.ToInt32 failed: " + e.Message);
+            catch (OverflowException)
+            {
+                // Only values beyond one end of the int range get here, so the sign tells which
+                // limit is used below.
+                string limit = value < 0 ? "Int32.MinValue" : "Int32.MaxValue";
+                CmLog.Log(LoggingType.Warning, "GetInt32: " + ToString(value) + " does not fit into an Int32, using "
+                    + limit + " instead.");
             }
 
             if (!valueConverted)
@@ -130,6 +143,25 @@
         }
 
 
+        /// <summary>
+        /// Checks the step of a quantize call, which is used there as a divisor
+        /// </summary>
+        /// <param name="method">Name of the calling method, for the message</param>
+        /// <param name="incr">The step</param>
+        /// <param name="min">Start of the range, for the message</param>
+        /// <param name="max">End of the range, for the message</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative</exception>
+        private static void CheckIncrement(string method, decimal incr, decimal min, decimal max)
+        {
+            if (incr <= 0)
+            {
+                throw new ArgumentOutOfRangeException("incr", method + ": step " + ToString(incr)
+                    + " is not allowed, it must be greater than zero (min " + ToString(min)
+                    + ", max " + ToString(max) + ").");
+            }
+        }
+
+
         public static int QuantizeValueInt(int val, int incr, int min, int max)
         {
             if (val < min)
@@ -140,8 +172,11 @@
             if (incr == 1)
                 return val;
 
+            CheckIncrement("QuantizeValueInt", incr, min, max);
+
             // Rounds to the nearest step above min, with halves going up. For example, with val 7,
             // incr 5, min 0 and max 20: 7/5 + 0.5 = 1.9, which truncates to 1, giving 5.
+            // The float division would not throw for a zero step, hence the check above.
             int newVal = val - min;
             float newFVal = (float)newVal / (float)incr + 0.5f;
             newVal = min + (int)newFVal * incr;
@@ -163,6 +198,8 @@
             if (incr == 1)
                 return val;
 
+            CheckIncrement("QuantizeValueDecimal", incr, min, max);
+
             decimal newVal = val - min;
             decimal newFVal = newVal / incr + (decimal)(0.5);
             // This uses the same rounding as QuantizeValueInt, but in decimal. For example, val
